The Markers submenu of the series context menu puts every curve-marker definition into one flat list. With a large set of definitions the menu becomes very long and hard to use. Keep each menu level to about twenty markers and make the rest reachable one level deeper, still in alphabetical order and with nothing left out. Short lists should look as they do today.

The loop that fills the Markers submenu walks all definitions of type CurveMarker, sorted by Name, and passes the same `parentItem.SubmenuItems` to `AddMenuItem` every time. Nothing limits how many entries land there, so the length of the menu is simply the number of definitions. With 8 definitions that is fine. With 45 it is one column of 45 entries, which probably runs past the screen on a small display and is tedious to scan on any.

I want a per-level limit with the overflow nested under an item headed "More". Cutting the list off would be simpler, but it would make some markers unassignable from here. Grouping by first letter would change short menus too and give uneven groups. Nesting keeps the existing sort order intact: reading a level top to bottom and then opening its last item continues the alphabet. It also needs only what the loop already works with, a `MenuItemViewModel` with a header and its `SubmenuItems`. One "More" holding the whole remainder would just move the problem, so the limit applies to each nested level as well.

The boundary needs some care. A "More" item takes up a row itself, so opening one for a single leftover marker saves nothing and costs an extra step. I therefore open a new level only when the current one holds 20 markers and at least two are still to be placed. To know how many remain, I need the sorted definitions as a list rather than a lazily enumerated sequence. No level then exceeds 21 rows: either 20 markers plus "More", or 21 markers.

With 45 definitions, the present loop gives 45 direct entries. The new one gives 20 markers and "More", inside that 20 more and another "More", and inside that the last 5. With 21 definitions both give 21 direct entries, and with 22 the new loop gives 20 plus a "More" holding 2. With none, the loop body never runs and the submenu stays empty, so the case described in the comment that follows, a disabled Markers item, still applies. The series menu appends the returned items to its own list, and the nesting happens inside the Markers item, so that code needs no change.

One cost is that "More" carries no usage state, so a marker in use on a deeper level is not noticeable until that level is opened. I accept that, because pulling used markers to the front would break the alphabetical order. I set `IsEnabled` on the nested item explicitly instead of relying on its default. A test should pin the counts at 20, 21, 22 and 45 definitions, check that walking the levels in order yields every name once and sorted, and check that the nested item is enabled.

@@ -1,6 +1,7 @@
 /*
  * Builds the marker part of a series context menu. When any series is selected, it adds a
- * "Markers" submenu with one entry per curve-marker definition. It then always adds the item for
+ * "Markers" submenu with one entry per curve-marker definition. Long lists continue in nested
+ * "More" submenus, so no menu level grows without limit. It then always adds the item for
  * editing marker definitions. Each entry's usage state covers the sample curves of every selected
  * series together, so one check state stands for the whole selection.
  */
@@ -16,6 +17,9 @@
 {
     internal class SeriesMarkerAssignmentMenuItems
     {
+        // Number of markers listed on one menu level before the rest moves into a "More" submenu.
+        private const int MaxMarkersPerMenuLevel = 20;
+
         internal static List<IMenuItemViewModel> CreateMarkerAssignmentMenuItemsForSelection(CurveMarkerAssignmentModel curveMarkerAssignmentModel, List<SeriesModel> selectedSeries)
         {
             var result = new List<IMenuItemViewModel>();
@@ -38,9 +42,23 @@
 
             // Only definitions of type CurveMarker are listed. They are sorted by Name, so entries
             // appear alphabetically.
-            foreach (var markerDefinition in curveMarkerAssignmentModel.MarkerDefinitions.MarkerDefinitionsByType(MarkerDefinitionType.CurveMarker).OrderBy(x => x.Name))
+            var markerDefinitions = curveMarkerAssignmentModel.MarkerDefinitions.MarkerDefinitionsByType(MarkerDefinitionType.CurveMarker).OrderBy(x => x.Name).ToList();
+
+            var currentLevelItems = parentItem.SubmenuItems;
+            for (var i = 0; i < markerDefinitions.Count; i++)
             {
-                AddMenuItem(curveMarkerAssignmentModel, selectedSeries, markerDefinition, parentItem.SubmenuItems);
+                var remainingCount = markerDefinitions.Count - i;
+
+                // A full level continues in a nested submenu. A single leftover marker stays on the
+                // level, because the "More" item would take up the same space.
+                if (currentLevelItems.Count == MaxMarkersPerMenuLevel && remainingCount > 1)
+                {
+                    var moreItem = new MenuItemViewModel { Header = "More", IsEnabled = true };
+                    currentLevelItems.Add(moreItem);
+                    currentLevelItems = moreItem.SubmenuItems;
+                }
+
+                AddMenuItem(curveMarkerAssignmentModel, selectedSeries, markerDefinitions[i], currentLevelItems);
             }
 
             // When no curve-marker definitions exist, the submenu has no entries and the Markers
